Valor on a bank account movement is wrong until the row has been saved and read back. It returns Saldo, which only the database works out, so a new movement with Credito 100 and Debito 30 reports 0, and a loaded one whose amounts are then changed reports the old net. Consumers of IRegistroFinanceiro need the amount the movement holds now. Valor should follow Credito and Debito as soon as they are assigned. Movements read with Saldo but without both amounts must keep reporting Saldo, and Saldo itself must behave as today.

Valor is the amount this movement reports through IRegistroFinanceiro, and today its getter does one thing: it returns this.Saldo. Saldo is declared with IsComputed = true and the expression ([Credito] - [Debito]), so its value is produced by the database. In memory it is a plain auto-property that nothing here fills when the two amounts change. Valor is therefore only right when Saldo has been read from a row that still matches the object.

Take a new movement with Credito set to 100 and Debito set to 30. Saldo has not been assigned, so it holds the decimal default and Valor returns 0, although the comment above Valor promises 70. A pure debit of 30 likewise gives 0 instead of -30. This is an ordinary state for the object: the boleto settlement code, for one, assigns Credito on a movement from the settled amount, and until that movement is stored and read again its Valor says nothing about that amount.

The second form of the fault is harder to notice. Suppose a movement is read with Credito 100, Debito 30 and Saldo 70, and then Credito is changed to 80. Valor still returns 70, while the object now describes a net of 50. A zero at least looks suspicious, whereas a plausible but outdated amount does not. Both cases share one cause, which is that Valor trusts a copy of a derived figure instead of the figures it derives from.

The obvious repair is to make Valor return Credito - Debito and stop there. I do not want that, because movements are probably not always read in full. Code in this program builds explicit field lists for this entity, so a query that selects Saldo without the amounts is quite possible. Such an object has Credito and Debito at 0, and the plain subtraction would turn a correct 70 into 0. That trades one wrong amount for another, and in a place that works today.

Recomputing Saldo inside the setters of Credito and Debito is the other candidate, and it has an ordering problem. If a reader assigns Saldo 70 and then Credito 100, with Debito not selected, the setter would overwrite 70 with 100. It would also change what Saldo means, since it is documented as the database's figure. I prefer to leave Saldo holding exactly what was last read or assigned and to correct only Valor, which is the member that claims to report the movement's amount.

What Valor lacks is the difference between an amount that is zero and an amount that was never given. A non-nullable decimal cannot express that, so I keep the three values in nullable private fields behind the existing properties. The public types stay decimal, and each getter returns zero when nothing was assigned, which is what the auto-properties give now. Code that reads, assigns or names these properties in an expression compiles as before. The column attributes remain on the properties, so the mapping declarations do not change either.

With that information the rule is short. If Saldo was assigned and at least one of the two amounts was not, Valor returns Saldo, because the amounts alone cannot be trusted to be complete. In every other case it returns Credito minus Debito. For the new movement with 100 and 30 that gives 70, and for the loaded movement changed to 80 it gives 50. With only Saldo 70 assigned it still gives 70, and with Saldo 70 and Credito 100 but no Debito it also gives 70.

A movement where only one side is filled in by hand needs care, since callers may well leave the other amount alone. With Credito 250 assigned and neither Debito nor Saldo touched, the fallback does not apply because Saldo is unset, and the missing Debito counts as zero, so Valor is 250. With nothing assigned at all the result is 0, the same as now. The order in which a reader assigns the columns makes no difference, because the decision is taken when Valor is read and not when a setter runs.

Two limits remain, and I accept them. If a movement is read with Saldo and only one amount, and that amount is then changed, Valor keeps returning the Saldo that was read, because the other side is unknown and any guess could be wrong. If a query selects one amount and neither the other nor Saldo, Valor reports that amount alone where it reports 0 today. Neither figure is a reliable net in that situation, so I do not try to be cleverer there.

There is also a small difference if someone assigns both amounts together with a Saldo that contradicts them. Valor then follows the amounts, whereas now it follows Saldo. The computed expression makes such a row impossible in the table, so this can only come from objects filled by hand, and I think the amounts are the right authority. Rounding is similar: the columns have a scale of 2, so an amount with more decimals shows its unrounded net in Valor until it is stored and read back.

I assume that the data framework fills entities through the property setters and takes its mapping from the attributes on the properties. That is probably so, given how the columns are declared, but it should be checked with one real read, because a mapper that looked at private fields could be surprised by the new ones. The remarks on Valor and at the head of the file also have to change, since both say that Valor simply hands over Saldo.

A test can work on the entity alone, without a database. It should pin 70 for 100 and 30 on a new object, -30 for a pure debit, and 50 after a fully assigned movement has its Credito moved from 100 to 80. It should also pin that Saldo still reads 70 in that last case, and that Valor returns Saldo when no amount, or only one, was assigned beside it. Those last checks matter most, because they are what a later simplification to a bare subtraction would break.

@@ -1,8 +1,9 @@
 /*
  * Maps a single credit or debit on a bank account to
  * TbOpr_FinanceiroContaBancariaMovimentacaoEspecie and exposes it as an IRegistroFinanceiro.
- * Amounts are entered as Credito and Debito, the database derives Saldo from them, and Valor hands
- * Saldo to IRegistroFinanceiro consumers. PossuiRateio and PrimeiroAnexo are subquery columns
+ * Amounts are entered as Credito and Debito and the database derives Saldo from them. Valor gives
+ * IRegistroFinanceiro consumers the net of the two amounts as they stand in memory, and falls back
+ * to Saldo when the amounts were not both loaded. PossuiRateio and PrimeiroAnexo are subquery columns
  * without a stored value. Their values come from PossuiRateioQuery and PrimeiroAnexoQuery, linked
  * by SubQueryFuncName, which tie a subquery to the outer query through the fatherQuery and
  * accessPathReference arguments.
@@ -26,6 +27,18 @@
     [Table(Name = "TbOpr_FinanceiroContaBancariaMovimentacaoEspecie", Description = "Tabela de Movimentação em Espécie das ContaBancarias")]
     public class ContaBancariaMovimentacaoEspecieVO : PelnoDexPersistableEntity, IRegistroFinanceiro
     {
+        #region Fields
+
+        // Null means "never assigned", which is different from an amount of zero. Valor needs the
+        // distinction to tell a partially loaded movement from one whose amounts are known.
+        private decimal? credito;
+        private decimal? debito;
+
+        // Last value read from the computed column, not updated when the amounts change.
+        private decimal? saldo;
+
+        #endregion
+
         #region Columns
         [IncrementalKey]
         [Column(Name = "cContaBancariaMovimentacaoEspecie", Header = "Código", Description = "Código da Movimentação da ContaBancaria")]
@@ -79,14 +92,23 @@
         }
 
         /// <summary>
-        /// Amount reported through IRegistroFinanceiro, equal to the net Saldo. Credito 100 and
-        /// Debito 30 give 70, while a pure debit of 30 gives -30.
+        /// Amount reported through IRegistroFinanceiro, the net of Credito and Debito. Credito 100
+        /// and Debito 30 give 70, while a pure debit of 30 gives -30. It is valid before the
+        /// movement is saved and after an amount is changed. When Saldo was loaded without both
+        /// amounts, Saldo is returned, because the amounts alone would give a wrong net.
         /// </summary>
         public decimal Valor
         {
             get
             {
-                return this.Saldo;
+                bool valoresConhecidos = this.credito.HasValue && this.debito.HasValue;
+
+                if (this.saldo.HasValue && !valoresConhecidos)
+                {
+                    return this.saldo.Value;
+                }
+
+                return this.Credito - this.Debito;
             }
         }
 
@@ -100,11 +122,31 @@
 
         [Index]
         [Column(Name = "Credito", Header = "Crédito", Description = "Valor do Crédito", Precision = 15, Scale = 2)]
-        public decimal Credito { get; set; }
+        public decimal Credito
+        {
+            get
+            {
+                return this.credito.GetValueOrDefault();
+            }
+            set
+            {
+                this.credito = value;
+            }
+        }
 
         [Index]
         [Column(Name = "Debito", Header = "Débito", Description = "Valor do Débito", Precision = 15, Scale = 2)]
-        public decimal Debito { get; set; }
+        public decimal Debito
+        {
+            get
+            {
+                return this.debito.GetValueOrDefault();
+            }
+            set
+            {
+                this.debito = value;
+            }
+        }
 
         /// <summary>
         /// Declared as a computed column with the expression Credito minus Debito, so its value is
@@ -112,7 +154,17 @@
         /// </summary>
         [Index]
         [Column(Name = "Saldo", Header = "Saldo", Description = "Saldo", IsComputed = true, Computed = "([Credito] - [Debito])")]
-        public decimal Saldo { get; set; }
+        public decimal Saldo
+        {
+            get
+            {
+                return this.saldo.GetValueOrDefault();
+            }
+            set
+            {
+                this.saldo = value;
+            }
+        }
 
         /// <summary>
         /// Flagged both as computed and as app-computed without any expression, unlike Saldo, so
